The spawner registry can only be queried by Destructible instance or by nearest position. Other parts of the mod work with spawner keys and ZDOs, for example the protected-spawner list, which derives keys from ZDOs. To get from a key or ZDO back to the loaded spawner and its per-client state, they would have to scan every entry and compare keys. The registry should answer "which loaded, live spawner has this key?" and "which loaded spawner belongs to this ZDO?" directly. The answer must stay correct when a spawner unloads and reloads as a new object, and after dead entries are pruned.

Today the registry keeps one map, `Spawners`, from each Destructible to its Spawner entry. That entry carries the view, the key, the display name, the bubble state and the claim and note timers. Lookups go through `TryGet(Destructible)`, `Closest(position, maxDistance)` and the `All` enumeration. Everything is keyed by the Unity object, which suits patches that start from a Destructible being hit or a player standing near one.

The rest of the mod also speaks in spawner keys. `KeyOf(ZDO)` exists so a key can be computed for a spawner nobody has loaded, and the protected-spawner code calls `SpawnerRegistry.KeyOf(zdo)`. Once code holds a key or a ZDO, it has no way to reach the loaded entry's timers, bubble or `OtherProtectors` set short of walking `All` and comparing `Key`. That is a linear scan every time, and each caller would have to repeat the liveness check itself. It is a genuine gap in what the registry offers: it computes keys but cannot be asked about them.

I want a second index from key to entry. It will be maintained in the same places the main map is maintained, so a key lookup is a single dictionary probe. On top of it go two queries. `TryGetByKey(string, out Spawner)` answers for a key. `TryGetLoaded(ZDO, out Spawner)` computes the key through the existing `KeyOf(ZDO)` and then looks it up. Both report only live entries, matching the way `TryGet(Destructible)` already folds `IsAlive` into its result.

I considered resolving a ZDO by scanning for an entry whose `View.GetZDO()` is the same object. Going through the key is better for two reasons. The key is what other code stores and passes around, and the key of a loaded entry is computed from the ZDO's stored position in `KeyOf(prefab, zdo)`, not from the transform. A ZDO handed in from elsewhere therefore produces the same key the entry was built with, as long as the prefab hash resolves. `KeyOf(ZDO)` returns null when the prefab is not a spawner or when there is no ZNetScene. The key lookup treats a null key as "not found" rather than letting the dictionary throw.

The subtle case is ownership of a key. Two Destructibles can carry the same key. The common way this happens is a spawner whose zone unloads and reloads: the old component is destroyed, a new one is created for the same ZDO, and `TryAdd` registers it under the new instance. Until the next `Prune`, `Spawners` holds both the dead old entry and the live new one, and they share one key. `TryAdd` makes the newest entry own the key by assigning it into the index. `Prune` must then not blindly delete the key when it drops the dead entry, or it would erase the mapping for the live one. So, when removing an entry, `Prune` deletes the key only if the index still points at that exact Spawner object.

There is also the reverse case. The entry that owns a key dies while another live entry with the same key is still present. For example, two objects of the same prefab sit at the same stored position, or the live one was added before the one that then died. After pruning, that key would be missing even though a live spawner has it. To cover this, `Prune` does one pass over the surviving entries whenever something was removed, and maps any key that has no owner back to the entry carrying it. When nothing was removed the pass is skipped, so the regular prune stays as cheap as before. The index keeps the "last added wins" rule documented on the field only in `TryAdd`; the re-mapping pass gives a key to whichever survivor it enumerates first.

`TryAdd` changes only slightly. It already replaces the entry when the same Destructible is added again, resetting its timers. It now builds the Spawner into a local, stores it in `Spawners` and in the key index, and its comment notes that the index follows the replacement. Since the key comes from the same prefab and ZDO position, a re-add of the same object lands on the same key and simply repoints it.

`Clear` empties the new index alongside the other two maps. Otherwise a new session would start with entries pointing at destroyed objects, which `TryGetByKey` would filter out as dead but which would still occupy memory and block nothing useful. The header comment says Clear "empties both maps" and describes "a second cache". Both lines become false, so I rewrite that part of the header to describe the key map and say Clear empties all three.

Between prunes, an entry can die while still owning its key. Consider a key whose mapped entry was destroyed this frame but whose live duplicate was added earlier. `TryGetByKey` returns false until the next `Prune` re-points the key. That mirrors `TryGet(Destructible)`, which also only reports live entries and relies on `Prune` for cleanup. The doc comment on `TryGetByKey` says so explicitly. In the usual reload order, the new object is added after the old one, so the lookup finds the live entry immediately.

Here is an example with values. Suppose a spawner with key K is loaded as Destructible A. Under the present code, a caller holding K has to iterate `All`, compare each `Key` to K and check `IsAlive`. With the index, `TryGetByKey(K, out s)` returns true with `s.Destructible == A`. Now the zone reloads: A is destroyed and `TryAdd(B)` runs for the new object with the same ZDO. The index points K at B's entry, and `TryGetByKey(K)` returns B right away. On the next `Prune`, A's entry is dead, so it is removed from `Spawners`. The index value for K is B's entry, not A's, so the key is kept, and B remains reachable.

A second example tests the re-mapping pass. Suppose entries X and Y both carry key K, Y was added last, and Y then dies while X stays alive. After `Prune`, Y's entry is gone, and since the index pointed K at Y, K is deleted. The pass over survivors then finds X with an unmapped K and maps it, so `TryGetByKey(K)` yields X. Without that pass it would report false despite a live spawner with that key.

Nothing existing changes for current callers. `TryGet(Destructible)`, `Closest`, `All`, `KeyOf`, `IsSpawner`, `DefaultHealth`, `NameOf` and `Clear` keep their signatures and results. `Prune` still removes exactly the dead entries from `Spawners` and still clears the reused `Removed` list at the end; that list must stay populated until the re-mapping check has read its count. I name the key query `TryGetByKey` rather than overloading `TryGet` with a string parameter. That keeps calls with a Destructible unambiguous and makes the intent readable at the call site.

A test should pin down several things. First, a fresh `TryAdd` makes the key resolvable. Second, re-adding a different Destructible under the same key and pruning the old one leaves the key pointing at the new one. Third, when the owning entry dies and a duplicate survives, pruning re-maps the key to the survivor. Fourth, a null key or an unknown key gives false with a null out value. Fifth, `Clear` makes every key unresolvable. For `TryGetLoaded`, a ZDO whose prefab is not a spawner should return false rather than throw, because `KeyOf(ZDO)` yields null for it.

@@ -1,10 +1,11 @@
 /*
  * Tracks loaded spawners as Destructible components, keyed by instance. Each entry holds
  * per-client state: network view, key, display name, bubble visuals, and the claim and note
- * timers. A second cache maps prefab hashes to spawner prefabs once per ZNetScene instance, so
- * key, name and default health can be derived from a ZDO alone. A spawner is any Destructible with
- * a SpawnArea anywhere beneath it, inactive children included. TryAdd adds entries, Prune drops
- * dead ones, and Clear empties both maps.
+ * timers. A second map finds the loaded entry for a spawner key, so a key or ZDO from elsewhere
+ * leads back to the live spawner and its state. A third cache maps prefab hashes to spawner
+ * prefabs once per ZNetScene instance, so key, name and default health can be derived from a ZDO
+ * alone. A spawner is any Destructible with a SpawnArea anywhere beneath it, inactive children
+ * included. TryAdd adds entries, Prune drops dead ones, and Clear empties all three maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,12 @@
         private static readonly List<Destructible> Removed = new List<Destructible>();
 
         /// <summary>
+        /// Spawner key to the entry that last claimed it. Two loaded objects with the same prefab
+        /// and stored position share a key; the one added last is found.
+        /// </summary>
+        private static readonly Dictionary<string, Spawner> ByKey = new Dictionary<string, Spawner>();
+
+        /// <summary>
         /// Prefab hash to its Destructible, found once per scene.
         /// </summary>
         private static readonly Dictionary<int, Destructible> Prefabs = new Dictionary<int, Destructible>();
@@ -89,8 +96,11 @@
 
             string prefab = view.GetPrefabName();
             // Adding the same Destructible again replaces its entry, which resets its timers and
-            // claim state.
-            Spawners[destructible] = new Spawner(destructible, view, KeyOf(prefab, view.GetZDO()), DisplayName(destructible, prefab));
+            // claim state. The key map then points at the new entry as well, so a reloaded copy
+            // of a spawner takes its key over from the old one.
+            Spawner spawner = new Spawner(destructible, view, KeyOf(prefab, view.GetZDO()), DisplayName(destructible, prefab));
+            Spawners[destructible] = spawner;
+            ByKey[spawner.Key] = spawner;
         }
 
         private static string KeyOf(string prefab, ZDO zdo)
@@ -154,6 +164,32 @@
             return Spawners.TryGetValue(destructible, out spawner) && spawner.IsAlive;
         }
 
+        /// <summary>
+        /// The loaded, live spawner with this key. False for a null or unknown key, and for an
+        /// entry whose spawner has died since the last Prune.
+        /// </summary>
+        internal static bool TryGetByKey(string key, out Spawner spawner)
+        {
+            spawner = null;
+            if (key == null || !ByKey.TryGetValue(key, out Spawner found) || !found.IsAlive)
+            {
+                return false;
+            }
+
+            spawner = found;
+            return true;
+        }
+
+        /// <summary>
+        /// The loaded, live spawner for this ZDO, found through its key so it also works for a ZDO
+        /// that came from elsewhere rather than from the spawner's own view. False if the ZDO is
+        /// not a spawner or nobody has it loaded.
+        /// </summary>
+        internal static bool TryGetLoaded(ZDO zdo, out Spawner spawner)
+        {
+            return TryGetByKey(KeyOf(zdo), out spawner);
+        }
+
         internal static void Prune()
         {
             // Dead entries are gathered first because a dictionary cannot change while it is being
@@ -168,7 +204,28 @@
 
             foreach (Destructible destructible in Removed)
             {
+                Spawner dead = Spawners[destructible];
                 Spawners.Remove(destructible);
+
+                // The key is only dropped if it still points at this entry; a reloaded copy of the
+                // same spawner may already have taken it over.
+                if (ByKey.TryGetValue(dead.Key, out Spawner mapped) && mapped == dead)
+                {
+                    ByKey.Remove(dead.Key);
+                }
+            }
+
+            // A key freed above may still belong to another live entry, so it is mapped to that
+            // entry again.
+            if (Removed.Count > 0)
+            {
+                foreach (Spawner spawner in Spawners.Values)
+                {
+                    if (!ByKey.ContainsKey(spawner.Key))
+                    {
+                        ByKey[spawner.Key] = spawner;
+                    }
+                }
             }
 
             Removed.Clear();
@@ -204,6 +261,7 @@
         internal static void Clear()
         {
             Spawners.Clear();
+            ByKey.Clear();
             Prefabs.Clear();
             _prefabsFrom = null;
         }
